The demand release summary always brings back every warehouse, whether or not it takes part in MRP. Anyone who needs just one group has to pick the rows out by eye. Let the calling code choose, before loading, between all warehouses, only those with the MRP flag set, or only those without it. All stays the default and behaves as today. The caller should also learn how many warehouses the last load left out. When rows are left out, the current row returns to the first; if none remain, the detail texts read as empty.

The load takes whatever `MPSExecutor.BFMps_MP03003` returns, passes a null through, and otherwise goes straight on to add its helper columns to table 0. Nothing between the call and those columns looks at which warehouses came back. The class has two fields, the data set and the row number, and neither holds any choice made by the caller. So the summary is always the full list, although the MRP flag that would split it is one of the three things the detail part exposes.

The need follows from what the data is for. A summary per warehouse with an MRP flag mixes two groups, and a person checking one of them has to skip over the other. The `IsMRP` text helps the eye, but it does not shorten the list. I want the caller to be able to state the group before the load and get only that group.

The first question is where to filter. The service does not help today: the facade accepts a parameter but calls the business object's `MP03003` with no arguments, and the data access fills the set with an empty `ExecuteParameters`. Filtering in the query would mean changing several layers and a stored SQL text for a list that probably holds a modest number of warehouses. Filtering the returned rows in this class keeps the whole feature in one place and leaves the service contract alone.

The next question is the shape of the option. The flag is a yes or no value, and the caller needs three answers: everything, only set, only not set. A nullable bool called `MRPFilter` says that directly, with null as the natural default. A plain bool meaning "MRP only" would cover half the need, and the other half would soon be wanted. An enum would add a type for three states that `bool?` already has.

I also considered leaving the rows in the table and skipping them inside the getters. That fails, because the row number counts rows of table 0, so the grid and the getters would disagree about what row 1 is. Removing the unwanted rows right after the null check, before `IsMRP` and `selcol` are added, means everything downstream sees one consistent table. I use `RemoveAt` rather than `Delete`, so no row stays behind in a deleted state. The loop runs from the last row to the first, because a forward loop would skip the row that slides into a freed position.

Take a result of three warehouses: W01 with flag 1, W02 with flag 0 and W03 with flag 1. Under the present code table 0 keeps all three, and row number 1 gives W02 for the warehouse code. With the filter left at null the new code gives exactly that, since `__ApplyMRPFilter` returns before it touches a row. With the filter at true the table holds W01 and W03, row number 1 gives W03, and the count of warehouses left out is 1. With false only W02 remains and the count is 2.

The shorter list raises a question about the row number. It is a plain int field, so a value set against an earlier, longer list survives a reload. After filtering, it may point to a different warehouse or past the end. I put it back to 0 whenever the filter has removed something. When nothing was removed I leave it alone, so a load without the option keeps the row number it has today.

The harder case is a filter that matches nothing. Suppose two warehouses come back, both with flag 0, and the filter is true. Table 0 ends up empty, and even row number 0 lies outside the loaded rows, which by the comment on `__DetailRow` throws. The present getters only guard against a data set that has not been loaded, so all three would fail. An empty group is an ordinary answer to a filter, so the getters should return an empty string there, as they already do before a load.

I keep that rule narrow. `__EmptiedByFilter` is true only when the filter removed at least one row and none is left. If the service itself returns an empty table, the count is 0 and the getters go on to `__DetailRow` just as they do now. Likewise a row number that is out of range while rows remain still throws, because that points to a mistake in the caller. Each getter tests for a null data set first, so the property never dereferences a missing one.

The count serves a second purpose besides that test. An empty or short summary is ambiguous when a filter is on: the user cannot tell whether there are no warehouses or whether they were hidden. `MRPFilteredOut` lets the screen say so. I set it back to 0 after the service call returns and before the null check, so a null result cannot carry an old count. If the call itself throws, the previous data set and its count both stay, and they still belong together.

For reading the flag I use `Convert.ToBoolean` on `MRPFlag`, the same conversion the flag getter uses. That way a row is kept or dropped by the same reading that decides the text shown for it. A database null in that column makes this conversion throw, in the filter as in the getter. Treating a null as "not MRP" would be a decision about the data that this option has no reason to make.

Setting the filter after a load changes nothing until the next one, and the comment on the property says so. Applying it at once would work for narrowing, but widening it again needs the rows that were removed, and only the service has those. A setter that sometimes acts and sometimes waits would be worse than one with a single rule. How the screen triggers a reload is probably a matter for the base class, and still has to be checked when the option is wired to a control.

Tests should pin down the three filter values on the W01 to W03 example, with both the remaining codes and the count. They should also cover a row number of 2 before a filtered reload, which must read the first remaining row afterwards, and a filter that empties the table, where all three getters give an empty string. Two checks guard the present behaviour: with no filter the row number survives a reload, and an empty table from the service still makes the warehouse code getter throw. A last one loads null after a filtered load and expects a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Loads the summary returned by MPSExecutor.BFMps_MP03003 and exposes the warehouse code,
  * warehouse name and MRP flag of the current detail row, all as text. The detail getters return an
- * empty string before data is loaded. The load adds an IsMRP column holding the display text of
- * MRPFlag.
+ * empty string before data is loaded, and when MRPFilter has left no row. The load adds an IsMRP
+ * column holding the display text of MRPFlag.
+ * MRPFilter can limit the summary to the warehouses with or without the MRP flag; by default every
+ * warehouse is kept.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
     {
         private DataSet __ds;
         private int __index;
+        private bool? __mrpFilter;
+        private int __filteredOut;
 
         public MP03003()
             : base("MPS")
@@ -27,10 +31,61 @@
 
         }
 
+        #region filter
+        /// <summary>
+        /// Limits the summary by MRPFlag: null (the default) keeps every warehouse, true keeps only
+        /// those with the flag set, false only those without it. A new value takes effect at the
+        /// next load; rows already loaded stay as they are.
+        /// </summary>
+        public bool? MRPFilter
+        {
+            get { return __mrpFilter; }
+            set { __mrpFilter = value; }
+        }
+
+        /// <summary>
+        /// The number of warehouses the last load left out because of MRPFilter.
+        /// </summary>
+        public int MRPFilteredOut
+        {
+            get { return __filteredOut; }
+        }
+
+        /// <summary>
+        /// True when the service returned rows and MRPFilter left none of them. An empty table
+        /// from the service itself does not count. Needs a loaded data set.
+        /// </summary>
+        private bool __EmptiedByFilter
+        {
+            get { return __filteredOut > 0 && __ds.Tables[0].Rows.Count == 0; }
+        }
+
+        /// <summary>
+        /// Removes the rows of table 0 that MRPFilter does not want and counts them.
+        /// </summary>
+        private void __ApplyMRPFilter()
+        {
+            if (!__mrpFilter.HasValue)
+                return;
+            DataRowCollection rows = __ds.Tables[0].Rows;
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToBoolean(rows[i]["MRPFlag"]) == __mrpFilter.Value)
+                    continue;
+                rows.RemoveAt(i);
+                __filteredOut++;
+            }
+            // The old row number may now mean another warehouse, or none.
+            if (__filteredOut > 0)
+                __index = 0;
+        }
+        #endregion
+
         #region detail
         /// <summary>
-        /// Indexes table 0 at the row number set through __DetailDIndex. An index outside the
-        /// loaded rows throws.
+        /// Indexes table 0 at the row number set through __DetailDIndex. Rows left out by
+        /// MRPFilter are not counted. An index outside the loaded rows throws.
         /// </summary>
         private DataRow __DetailRow
         {
@@ -47,7 +102,7 @@
         {
             get
             {
-                if (__ds == null)
+                if (__ds == null || __EmptiedByFilter)
                     return string.Empty;
                 return __DetailRow["WhCode"].ToString();
             }
@@ -57,7 +112,7 @@
         {
             get
             {
-                if (__ds == null)
+                if (__ds == null || __EmptiedByFilter)
                     return string.Empty;
                 return __DetailRow["WhName"].ToString();
             }
@@ -67,7 +122,7 @@
         {
             get
             {
-                if (__ds == null)
+                if (__ds == null || __EmptiedByFilter)
                     return string.Empty;
                 // MRPFlag is converted to a bool and shown as display text.
                 bool bMRPFlag = Convert.ToBoolean(__DetailRow["MRPFlag"]);
@@ -108,8 +163,12 @@
             // without a check, so Columns.Add throws if the service table already has that column.
             // selcol is checked before it is added.
             __ds = MPSExecutor.BFMps_MP03003(this);
+            // The count belongs to this result, also when it is null.
+            __filteredOut = 0;
             if (__ds == null)
                 return null;
+            // The service returns every warehouse, so the filter is applied here.
+            __ApplyMRPFilter();
             __ds.Tables[0].Columns.Add("IsMRP");
             if (!__ds.Tables[0].Columns.Contains("selcol"))
                 __ds.Tables[0].Columns.Add("selcol");
